When a bottom tab (Home, News, Absences, Profile) is tapped and that screen is already further down the back stack, the existing screen is destroyed and rebuilt, losing its state and reloading. The existing screen should be brought back to the front as it is.

Every navigating tab handler builds an intent for its target activity and calls `intent.SetFlags(ActivityFlags.ClearTop)` before `StartActivity`. The comment says this avoids stacking another copy of the target. That is only half right. With ClearTop alone and the standard launch mode, Android finishes the activities above the target. Then it also finishes the target and creates a fresh instance for the new intent. So going from DetailNewsActivity to the News tab, with NewsActivity beneath it, destroys and recreates NewsActivity. The list's state is lost and whatever it loads during creation probably runs again. The Home, Absences and Profile tabs behave the same way.

The usual fix is to combine ClearTop with SingleTop. Once the activities above are cleared, the target is on top, and SingleTop hands the intent to that existing instance through OnNewIntent instead of recreating it. I could add a launch mode to each activity's attribute instead. But that lives in the subclasses and would also change launches from elsewhere in the app. The flags keep the fix inside the tab bar, which owns this navigation. I keep `SetFlags` rather than switching to `AddFlags`, because the intent is fresh and has no other flags to keep.

All four navigating handlers change identically. The Back tab still only calls `Finish`. The comment above the Home handler must be rewritten, because it explains ClearTop alone. Take two examples. From DetailNewsActivity with NewsActivity below it, the News tab today gives a new NewsActivity instance. Afterwards it gives the same instance, resumed. If the target is not in the task at all, both versions simply start a new instance, so nothing changes there.

A reused instance still passes through OnResume, where `SetLanguageLabel` runs, so a language change made on a later screen still reaches its labels. Subclasses that load data only during creation will now show what they already had. Whether any of them needs to refresh in OnNewIntent or OnResume still has to be checked. A test should confirm that a ClearTop navigation to a screen already in the stack keeps the same activity instance and that the activities above it are gone.

@@ -64,29 +64,30 @@
         {
             var intent = new Intent(this, typeof(HomeActivity));
             // ClearTop closes the activities above the target when it is already in the task,
-            // instead of stacking another copy of it.
-            intent.SetFlags(ActivityFlags.ClearTop);
+            // and SingleTop then hands the intent to that existing instance instead of
+            // destroying and recreating it (or stacking another copy of it).
+            intent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
             StartActivity(intent);
         }
 
         private void NewsLayoutOnClick(object sender, System.EventArgs eventArgs)
         {
             var intent = new Intent(this, typeof(NewsActivity));
-            intent.SetFlags(ActivityFlags.ClearTop);
+            intent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
             StartActivity(intent);
         }
 
         private void AbsencesLayoutOnClick(object sender, System.EventArgs eventArgs)
         {
             var intent = new Intent(this, typeof(AbsencesActivity));
-            intent.SetFlags(ActivityFlags.ClearTop);
+            intent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
             StartActivity(intent);
         }
 
         private void ProfileLayoutOnClick(object sender, System.EventArgs eventArgs)
         {
             var intent = new Intent(this, typeof(ProfileActivity));
-            intent.SetFlags(ActivityFlags.ClearTop);
+            intent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
             StartActivity(intent);
         }
 
